The login screen loses or misroutes input when the captcha requirement changes. Switching back from the captcha inputs wipes the account and password the user already typed. Assigning the same captcha state twice can move keyboard focus into a hidden field. Typed values should follow the user in both directions. Re-applying the current state should leave values and focus alone, so nobody has to retype credentials.

UpdateInputField chooses its branch from `_verifyContainer.activeSelf`, which is the state before the switch, and never looks at the `_isShowVerify` that was just requested. If the verify container is hidden, it copies the inputs without a captcha into the captcha set and selects `_passwordInputWithVerify`. Otherwise it blanks `_accountInputWithoutVerify` and `_passwordInputWithoutVerify`. The else branch then calls UpdateLabel on the two captcha-set inputs, not on the ones it just cleared. Only after that does it set both containers from `_isShowVerify`. The IsShowVerify setter calls this on every assignment. The login controller assigns it straight from a server-driven value, so repeated or reversed assignments are realistic.

Take a user on the plain inputs who has typed "abc" and "pw1". Assigning true copies both values into the captcha set, which is correct in both versions. Assigning false afterwards hits the else branch. The plain container comes back with empty fields, and the user has to retype everything. Assigning false while already on the plain container takes the first branch. It copies "abc"/"pw1" into the hidden captcha set and sets `isSelected` on a password field that stays hidden, so keystrokes go into an invisible input. Assigning true while already on the captcha set wipes the hidden plain inputs for no reason.

I will compare the requested state with the current one. When the captcha set is about to appear, the copy and focus behave exactly as they do today. When it is about to disappear, account and password are copied back into the plain inputs and those inputs' labels are refreshed, which also fixes the mismatched UpdateLabel calls. When nothing switches, values and focus are left alone, and the final SetActive calls still run. In the earlier example, assigning false after true now shows the plain container with "abc"/"pw1", or with whatever the user changed in the captcha set. A repeated false does nothing beyond re-applying visibility. I do not select the plain password field on the way back. The old else branch never moved focus, and the initial call from InitLoadingUI could take this path if the prefab starts with the verify container active. Focus there would steal input at startup.

Setting `.value` probably fires onChange. Copying the password back therefore runs CheckIfNeedVerifyCode. By then `_isShowVerify` is already false, but the account usually equals PCSDK.Account, which the login click set, so no extra request is probably sent. The clear-icon handlers will show the clear buttons for the repopulated fields, which fits non-empty inputs. The captcha code field is left untouched. The XML comments on IsShowVerify and UpdateInputField describe the old behaviour and have to be rewritten.

A test should pin three things. A true→false round trip keeps the typed account and password in the plain inputs. Assigning false twice leaves the captcha set's values unchanged and focus unmoved. A false→true switch still selects the captcha-set password field.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// The setter always calls UpdateInputField, even when the value does not change, so values are
-    /// re-synced and both containers are reset on every assignment.
+    /// The setter always calls UpdateInputField. Typed values are carried over only when the
+    /// assignment actually switches containers; assigning the current value just re-applies
+    /// visibility.
     /// </summary>
     public bool IsShowVerify
     {
@@ -223,14 +224,16 @@
     }
 
     /// <summary>
-    /// Branches on the verify container's current active state, read before it is switched. If the
-    /// container is hidden, the typed values are copied into the captcha set and its password field
-    /// gets focus. Otherwise the inputs without a captcha are cleared. Finally the visibility of
-    /// both containers is set from _isShowVerify.
+    /// Compares the requested _isShowVerify with the verify container's current active state. When
+    /// the captcha set is about to appear, the typed values are copied into it and its password
+    /// field gets focus. When it is about to be hidden, account and password are copied back into
+    /// the inputs without a captcha. If nothing switches, values and focus are left alone. Finally
+    /// the visibility of both containers is set from _isShowVerify.
     /// </summary>
     private void UpdateInputField()
     {
-        if (!_verifyContainer.activeSelf)
+        bool verifyShown = _verifyContainer.activeSelf;
+        if (_isShowVerify && !verifyShown)
         {
             _accountInputWithVerify.value = _accountInputWithoutVerify.value;
             _passwordInputWithVerify.value = _passwordInputWithoutVerify.value;
@@ -238,12 +241,12 @@
             _passwordInputWithVerify.UpdateLabel();
             _passwordInputWithVerify.isSelected = true;
         }
-        else
-        {
-            _accountInputWithoutVerify.value = "";
-            _passwordInputWithoutVerify.value = "";
-            _accountInputWithVerify.UpdateLabel();
-            _passwordInputWithVerify.UpdateLabel();
+        else if (!_isShowVerify && verifyShown)
+        {
+            _accountInputWithoutVerify.value = _accountInputWithVerify.value;
+            _passwordInputWithoutVerify.value = _passwordInputWithVerify.value;
+            _accountInputWithoutVerify.UpdateLabel();
+            _passwordInputWithoutVerify.UpdateLabel();
         }
         _verifyContainer.SetActive(_isShowVerify);
         _noneVerifyContainer.SetActive(!_isShowVerify);
